The game keeps only the current run's score. Pressing R after a death reloads the level and starts again from zero, so nothing tells a player whether a run beat their earlier ones, and quitting the game loses every result. I want the best score kept across runs and across game sessions. It should be saved when the player dies, and also when they quit with Escape in the middle of a run. The UI and the results screen need to be able to read the best score and whether this run set it.

The controller tracks `Score` and nothing else about the player's performance. `Start` resets `Score` to 0 on every load. The R key calls `Application.LoadLevel(Application.loadedLevel)` once the player is dead, and Escape calls `Application.Quit()`. Both paths throw away the run's score, and there is nowhere a previous run's total survives. The results prefab that `SpawnResults` instantiates has no record to compare against. That gap belongs to this class, because it is the singleton that owns the score.

Unity's `PlayerPrefs` is the natural store. It is part of the engine the file already uses, it survives scene reloads and restarts of the application, and it needs no new file format. I store one integer under a fixed key, "BestScore", in a private constant. Nothing else in the program uses that key yet, so no existing saved data is affected. A fresh install reads the default of 0.

Next is when to compare and save. One option is updating the best inside `GetPoints`, which runs every time points arrive. It would make the best track the live score during a record run. But it would also write to disk on every pickup, and it mixes "best so far" with "score this run", so the run could no longer tell whether it beat the old record. I keep the comparison at the end of a run instead, in a single private `RecordScore` method. It compares `Score` to the loaded best. Only when the score is strictly higher does it update `bestScore`, set `newBest`, call `PlayerPrefs.SetInt` and then `PlayerPrefs.Save()` so the value is flushed even if the process ends soon after.

`BeginDeath` is the end of a normal run, so it calls `RecordScore` before dropping `slowmo` to 0.1 and scheduling `SpawnResults`. The results screen appears 2.5 seconds later, and by then the record is already settled and readable. The R restart only works while `Player.IsDead`, and death probably always goes through `BeginDeath`, so that path needs nothing extra. Escape can end a run while the player is still alive, so I call `RecordScore` just before `Application.Quit()`. A good run abandoned halfway still counts.

For readers I expose two read-only properties, `BestScore` and `NewBest`, next to `GameSpeed` and `SlowMo` in the same getter style. The UI and the results object can read them through `GameController.instance`, the same way other objects already read `GameSpeed` and `Player`. I do not touch `UIController` or the results prefab here. They keep working unchanged and can start showing the record whenever someone wants. In `Start` I load the stored best and clear `newBest` before the existing `UIC.UpdateUI()` call. That way a UI that reads `BestScore` on its first refresh already sees the loaded value.

Edge cases. If `BeginDeath` runs twice in one run, the second `RecordScore` finds `Score` equal to `bestScore`, not greater. It does nothing, and `newBest` stays true, which is right. A run that only ties the record does not count as a new best, because the comparison is strict. When a second `GameController` destroys itself in `Start`, it never reaches the loading code and never records anything. A run that scores 0 against a stored 0 writes nothing.

I also add a small public `ClearBestScore` method. It deletes the key, zeroes `bestScore`, clears `newBest` and refreshes the UI through `UIC.UpdateUI()`, so a future options screen or a test can reset the record without reaching into `PlayerPrefs` directly. It is part of the same feature: a stored record with no way to clear it is awkward during play-testing.

Two examples. Suppose the stored best is 1200 and the player dies at 1500. Today the 1500 is shown by the results screen and then lost on reload. With the new lines, `BeginDeath` sets `bestScore` to 1500 and `NewBest` to true, and writes 1500 to the preference, so the next load starts with `BestScore` at 1500. If instead the player dies at 900, `bestScore` stays 1200, `NewBest` stays false and nothing is written. The speed curve is untouched: at 1500 points `speed` is still 1.0 + 1500/4000 = 1.375.

Nothing existing changes for callers. `Score`, `GetPoints`, `BeginDeath`, `LastRoof`, `SpawnBuilding` and the static extents keep their signatures and results. `Levels` still builds the controller with `AddComponent` and assigns `Player` and `UIC` before `Start` runs. The header comment gets a sentence about the saved best, since it describes what the singleton holds.

A test should pin the following. Calling `GetPoints` and then `BeginDeath` with a score above the stored value raises `BestScore` and sets `NewBest`. A lower score leaves both alone. `ClearBestScore` brings `BestScore` back to 0. Such a test should call `ClearBestScore` first so that stored preferences from earlier runs do not leak in. The existing roof-step test stays as it is.

@@ -2,7 +2,8 @@
  * Singleton holding score, difficulty and the slow-motion factor, which moving objects read
  * through GameSpeed and SlowMo. FixedUpdate counts down to the next building, and each roof is at
  * most two levels from the last. Points raise the base speed. BeginDeath drops slow motion to 0.1;
- * it recovers each step, and results appear 2.5 seconds later.
+ * it recovers each step, and results appear 2.5 seconds later. The best score is kept in
+ * PlayerPrefs and updated when a run ends, by dying or by quitting with Escape.
  */
 using UnityEngine;
 
@@ -27,6 +28,10 @@
 	
 	private int lastheight;
 	
+	private const string BEST_KEY = "BestScore";
+	private int bestScore;
+	private bool newBest;
+	
 	void Start () {
 		// A second GameController destroys itself and the first instance stays.
 		if (instance == null) {
@@ -37,6 +42,8 @@
 			slowmo = 1.0f;
 			Application.targetFrameRate = 60;
 			lastheight = 2;
+			bestScore = PlayerPrefs.GetInt(BEST_KEY, 0);
+			newBest = false;
 			
 			UIC.UpdateUI();
 			
@@ -58,6 +65,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// Highest score recorded so far, loaded from PlayerPrefs when the level starts.
+	/// </summary>
+	public int BestScore {
+		get {
+			return bestScore;
+		}
+	}
+	
+	/// <summary>
+	/// True once this run has beaten the previously stored best score.
+	/// </summary>
+	public bool NewBest {
+		get {
+			return newBest;
+		}
+	}
+	
 	public float LastRoof {
 		get {
 			// Roof height for level lastheight, 6 units per level: level 2 gives -45, level 4
@@ -76,8 +101,27 @@
 	}
 	
 	public void BeginDeath() {
+		RecordScore();
 		slowmo = 0.1f;
 		Invoke("SpawnResults", 2.5f);
+	}
+	
+	void RecordScore() {
+		// Only a strictly higher score replaces the stored best; a tie is not a new record.
+		if (Score > bestScore) {
+			bestScore = Score;
+			newBest = true;
+			PlayerPrefs.SetInt(BEST_KEY, bestScore);
+			PlayerPrefs.Save();
+		}
+	}
+	
+	public void ClearBestScore() {
+		PlayerPrefs.DeleteKey(BEST_KEY);
+		PlayerPrefs.Save();
+		bestScore = 0;
+		newBest = false;
+		UIC.UpdateUI();
 	}
 	
 	void SpawnResults() {
@@ -107,6 +151,8 @@
 			Application.LoadLevel(Application.loadedLevel);
 		}
 		if (Input.GetKeyDown(KeyCode.Escape)) {
+			// Quitting mid-run still counts the score reached so far.
+			RecordScore();
 			Application.Quit();
 		}
 	}
